The simulant test double can only act in the middle of a frame from its update pass, so the tests for lockstep membership changes never exercise a removal or an addition made during the pre or post pass. Real simulants can do either, and a slip there would make peers diverge. Let a test act from any of the three passes. Pin down, for each pass, which calls a simulant still gets in the frame it is removed in, and that one added mid-frame first runs in the following frame. Existing checks stay, and the header comment stays accurate.

The header comment sums up the present reach of the doubles: "Their onUpdate and onFrameEnd hooks let a test add or remove members in the middle of a frame." For a simulant that means one point only. RecordingSimulant declares a single Action named onUpdate, while SimulationPreUpdate and SimulationPostUpdate do nothing but write name + ".pre" and name + ".post" to the log. A test has no way to change membership while either of those two passes is running.

That matters because a frame is three separate walks over the simulants, and membership can change during any of them. A simulation that defers changes properly during the update walk could still handle them wrongly during the pre walk. In lockstep code such a slip is expensive: if a simulant runs one pass more or fewer than it should, state drifts between machines that are meant to agree on every frame.

The present assertions on additions are also narrow. After the frame in which Late is added, the test checks that "Late.post" is absent, that Process lists a and then late, and that "Late.pre" turns up one frame later. Nothing states the complete sequence of either frame, so an unexpected extra call, or Late running ahead of A, would go unnoticed by those lines.

So the need has two parts: the double must be able to act in each pass, and there must be cases that use this. I give RecordingSimulant an onPreUpdate and an onPostUpdate next to onUpdate, with the same type, Action<RecordingSimulant>, and the same null check before the call. A simulant that sets neither logs exactly what it logs today, so tests that leave the hooks alone see no difference.

Each new hook fires after its log entry is written. The order is worth fixing, because the simulant that makes the change has then already recorded its own call, and whatever follows in the log happened with the change in force. I put a short comment above the three fields saying so, since a reader of an expected sequence needs to know it.

I considered one general hook that receives the pass name, replacing onUpdate. It would be compact, but every test that sets onUpdate would have to change and would then need to filter on the name. Separate fields keep onUpdate as it is and read naturally when a test cares about one specific pass.

The cases themselves are the same scenario run three times, so a theory suits them better than three near-copies. That calls for a way to go from a theory argument to the right field, and a small static HookPass does it. It takes "pre", "update" or "post", the same words the log entries use, and throws an ArgumentException for anything else, so a mistyped argument fails loudly and does not leave a test without its hook.

An enum would be tidier on paper. A private nested enum cannot be a parameter of a public test method, though, so it would have to be public on the test class just to serve two theories. Strings that match the log suffixes are simpler, and they show up readably in the name of each theory case.

For removal, A comes before B and takes B out during the chosen pass. With "pre" the expected log is A.pre, A.update 50, A.post: B never runs. With "update" it is A.pre, B.pre, A.update 50, A.post. With "post" B has finished two passes, so the log is A.pre, B.pre, A.update 50, B.update 50, A.post. Under the present double only the middle scenario can be written at all, because nothing runs test code in the other two passes.

These sequences rest on one rule: a simulant waiting to be removed is skipped from that moment on, in whichever pass it happens. I take it that the simulation applies the rule in all three walks and not just in the update walk, which is probably so but has to be confirmed by running the pre and post cases. If one of them fails, the simulation treats its passes unevenly, and that is precisely the thing these tests should bring to light.

The removal theory also checks the end of the frame. B must have been told of its removal, A must not have been, and A must have received exactly B in cleanedUp. Without that, a removal made late, in the post pass, could be skipped correctly in the walk and yet never be completed when the frame closes. Comparing the whole list also catches B being handed over twice.

For additions, A brings in Late during the chosen pass. The first frame must read A.pre, A.update 50, A.post in all three cases, and the second A.pre, Late.pre, A.update 50, Late.update 50, A.post, Late.post. The pre case is the sharpest: a Late that joined at once would have all of its passes still ahead of it in that frame, and a half-joined one would show up as an update with no pre before it. The order in the second frame agrees with Process already listing a ahead of late.

One detail needs care in that theory. The hook would fire again in the second frame and add Late a second time, which would blur what the test is about. I clear it between the two frames by calling HookPass with null, which the null check in each pass already allows for. The log is cleared at the same point, so each frame is compared by itself from its first entry to its last.

The existing cases keep every assertion they have, and the new theories stand beside them. The removal test still covers what happens in the frame after, where "B.pre" must not appear, and the addition test still covers Process. The one piece of text that would become untrue is the header sentence about the hooks, so I reword it to say that the simulant has a hook for each of the three passes and the handler has onFrameEnd.

@@ -1,8 +1,9 @@
 /*
  * Pins down the frame order, timing, membership changes and hashing of LockstepSimulation using
  * test doubles. RecordingSimulant and RecordingHandler write each call into a shared log list, so
- * a test can compare the exact sequence of passes. Their onUpdate and onFrameEnd hooks let a test
- * add or remove members in the middle of a frame. RecordingSimulant also adds up the elapsed time
+ * a test can compare the exact sequence of passes. RecordingSimulant has a hook for each of the
+ * three passes and RecordingHandler has onFrameEnd, so a test can add or remove members at any of
+ * those points in a frame. RecordingSimulant also adds up the elapsed time
  * it receives and folds that total into the hash, so the hash depends on how many frames it has
  * run.
  */
@@ -25,13 +26,20 @@
             public string name;
             public List<string> log;
             public long value;
+            // Each hook runs at the end of its pass, after the pass has been logged.
+            public Action<RecordingSimulant> onPreUpdate;
             public Action<RecordingSimulant> onUpdate;
+            public Action<RecordingSimulant> onPostUpdate;
             public List<ILockstepSimulant> cleanedUp = new List<ILockstepSimulant>();
             public bool removed;
 
             public void SimulationPreUpdate(long elapsedMilliseconds)
             {
                 log.Add(name + ".pre");
+                if (onPreUpdate != null)
+                {
+                    onPreUpdate(this);
+                }
             }
 
             public void SimulationUpdate(long elapsedMilliseconds)
@@ -49,6 +57,10 @@
             public void SimulationPostUpdate(long elapsedMilliseconds)
             {
                 log.Add(name + ".post");
+                if (onPostUpdate != null)
+                {
+                    onPostUpdate(this);
+                }
             }
 
             public void RemovedFromSimulation()
@@ -107,6 +119,28 @@
         private static RecordingSimulant Simulant(string name, List<string> log)
         {
             return new RecordingSimulant { name = name, log = log };
+        }
+
+        /// <summary>
+        /// Sets the hook of the pass with the given name: "pre", "update" or "post", as the log
+        /// entries call them. A null hook clears it.
+        /// </summary>
+        private static void HookPass(RecordingSimulant simulant, string pass, Action<RecordingSimulant> hook)
+        {
+            switch (pass)
+            {
+                case "pre":
+                    simulant.onPreUpdate = hook;
+                    break;
+                case "update":
+                    simulant.onUpdate = hook;
+                    break;
+                case "post":
+                    simulant.onPostUpdate = hook;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown pass: " + pass, nameof(pass));
+            }
         }
 
         [Fact]
@@ -176,6 +210,30 @@
             Assert.DoesNotContain("B.pre", log);
         }
 
+        [Theory]
+        [InlineData("pre", new[] { "A.pre", "A.update 50", "A.post" })]
+        [InlineData("update", new[] { "A.pre", "B.pre", "A.update 50", "A.post" })]
+        [InlineData("post", new[] { "A.pre", "B.pre", "A.update 50", "B.update 50", "A.post" })]
+        public void ASimulantRemovedInAnyPassSkipsTheRestOfTheFrame(string pass, string[] expected)
+        {
+            List<string> log = new List<string>();
+            LockstepSimulation simulation = new LockstepSimulation();
+            RecordingSimulant a = Simulant("A", log);
+            RecordingSimulant b = Simulant("B", log);
+            // A runs before B, so B is already pending removal when its turn in this pass comes.
+            HookPass(a, pass, self => simulation.RemoveSimulant(b));
+            simulation.AddSimulant(a);
+            simulation.AddSimulant(b);
+
+            simulation.SimulateOneFrame();
+
+            Assert.Equal(expected, log);
+            // Whichever pass it happened in, the removal is completed by the end of the frame.
+            Assert.True(b.removed);
+            Assert.False(a.removed);
+            Assert.Equal(new ILockstepSimulant[] { b }, a.cleanedUp);
+        }
+
         [Fact]
         public void ASimulantAddedDuringAFrameJoinsTheNext()
         {
@@ -196,6 +254,32 @@
             Assert.Equal(new ILockstepSimulant[] { a, late }, seen);
             simulation.SimulateOneFrame();
             Assert.Contains("Late.pre", log);
+        }
+
+        [Theory]
+        [InlineData("pre")]
+        [InlineData("update")]
+        [InlineData("post")]
+        public void ASimulantAddedInAnyPassFirstRunsInTheNextFrame(string pass)
+        {
+            List<string> log = new List<string>();
+            LockstepSimulation simulation = new LockstepSimulation();
+            RecordingSimulant a = Simulant("A", log);
+            RecordingSimulant late = Simulant("Late", log);
+            HookPass(a, pass, self => simulation.AddSimulant(late));
+            simulation.AddSimulant(a);
+
+            simulation.SimulateOneFrame();
+
+            // Late takes no part in the frame it was added in, not even in the passes still to come.
+            Assert.Equal(new[] { "A.pre", "A.update 50", "A.post" }, log);
+
+            // Clear the hook so that the second frame does not add Late again.
+            HookPass(a, pass, null);
+            log.Clear();
+            simulation.SimulateOneFrame();
+
+            Assert.Equal(new[] { "A.pre", "Late.pre", "A.update 50", "Late.update 50", "A.post", "Late.post" }, log);
         }
 
         [Fact]
